Settings are taken over at startup exactly as they were stored, so a damaged or hand-altered entry can start the program with a negative cache size, a calibration step of zero, a distance that is not a number, or an import or reflectivity range whose minimum exceeds its maximum. Loading should give usable numbers: each impossible size, distance, step, field of view, reflectivity or subview width returns to its starting value, and a reversed range returns to its starting pair. Zero cache sizes, zero distances, a zero field of view and negative reflectivities stay valid. Setting and saving values must work as before.

Create builds an instance that already holds its starting values, passes it to LoadSettings and returns it straight away. Whatever the stored entry contains therefore becomes the program's settings, with nothing between the load and the return that looks at the result. The comments say as much: no limit is enforced on the sizes, and the order of the import distances is not checked.

That matters because the returned object is the one the whole program works from. Startup assigns it to the session, and the settings form copies DrawPointsVboSize and MemCacheSize from there into its input controls. A negative size would reach those controls, and probably the drawing code too, long after the point where the cause is easy to recognise.

The stored values are numbers in a user-level entry, so they can go wrong in a few distinct ways. An integer can be negative. A double can be negative, zero, NaN or infinite. Two doubles that describe a range can each be fine alone and still be in the wrong order. I want each of these handled according to what the number is for, not with one blanket rule.

The first choice is where to check. The setters are the obvious candidate, but they only read and write their backing fields, and a check on a pair cannot live there safely. If a caller moves a range from 10 to 150 up to 200 to 300 and sets the minimum first, the pair is briefly 200 to 150. A setter that refused that would break a perfectly good update, and loading would start to depend on the order in which properties are filled. After the load, both ends are known, so that is the right moment.

The second choice is where the fallback values come from. I could write the starting numbers again beside the checks, but then they could drift from the field initializers. Create already relies on a fresh instance holding the initializer values, so I build a second one and read the fallbacks from it. Changing an initializer then changes the fallback with it, and the comment above the fields should say so.

For the sizes I keep the rule narrow. A negative cache size makes no sense, so VboCacheSize and MemCacheSize fall back when they are below 0. Zero may be somebody's way of asking for no cache, and I have no ground to forbid it. DrawPointsVboSize is different: a buffer of zero points cannot hold anything to draw, so it has to be at least 1. I add no upper limits, since a sensible maximum depends on the machine.

With a stored VboCacheSize of -5, Create returns -5 today and will return 1500. With a stored 2000, it returns 2000 both before and after, which matters because an existing test expects 2000 to survive a restart. A stored DrawPointsVboSize of 0 currently comes through as 0 and will become 1000.

The import distances need two steps. Each end first has to be finite and not negative, and then the two are compared. A stored 200 and 150 loads today as a range from 200 to 150, which no distance can satisfy; it will load as 10 to 150. Swapping the ends is tempting, but it would invent a range of 150 to 200 that the user may never have meant. I cannot tell which end is wrong, so both go back together. Equal ends are left alone because they are not reversed.

The order of those two steps matters. Take a stored minimum of NaN with a maximum of 5. Comparing first would find nothing wrong, since any ordering comparison with NaN is false, and restoring the minimum to 10 afterwards would leave 10 to 5. Settling the single values first turns the pair into 10 and 5, and the comparison then catches it and restores 10 to 150. A minimum of NaN with a maximum of 80 becomes 10 to 80, keeping the good half.

Reflectivity uses the same range comparison but a looser test for each end. The starting range is 0 to 100.0, yet reflectivity can be expressed on a scale that goes below zero, so a stored -20 must not be thrown away merely for its sign. Only NaN and the infinities fall back individually. A range of -20 to 100 stays as it is, while 90 to 40 returns to 0 to 100.

The calibration steps and subview widths have to be greater than zero. A step of 0 would move nothing and a negative one would reverse the direction, while a width of zero shows nothing. I do not force the three steps to stay in rising order: someone may choose odd sizes deliberately, and each step still works alone. ExportMaxFov only has to be finite and not negative, as I cannot rule out a meaning for zero.

NaN deserves care in the small helper methods. Testing for value > 0.0 or value >= 0.0 already rejects it, because both are false for NaN, so only infinity needs a separate check there. The reflectivity helper has no such comparison and has to test for both. I use double.IsNaN and double.IsInfinity because they exist in every version of the framework, and they need no new using directive.

The strings, flags, GNSS quality and export scope stay as loaded. The scope is an enum declared elsewhere, and whether combined values are legal for it still has to be checked, so I would rather not judge it here. The repair also changes only the instance in memory. Create writes nothing back, so the stored entry keeps its contents until Save is next called, and merely starting the program does not rewrite the user's configuration.

Tests should store bad values, call Create and read the result. The useful cases are a cache size of -5 against 0, a draw size of 0, the distances 200 and 150, NaN with 5, equal distances, reflectivity from -20 to 100, and a zero calibration step. One more should load an entirely valid set and find every value unchanged, and another should assign a reversed range through the properties and confirm that the setters still accept it.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's user-level settings as properties over private fields, with field
  * initializers giving the starting values. Create makes a new instance and hands it to the app
- * config's LoadSettings under a resource-string key at user level, then returns that same
- * instance. Save passes the instance back to SaveSettings with the same key and level. Each
- * property carries a SettingAttribute naming its stored key, and the property accessors only read
- * and write their backing field.
+ * config's LoadSettings under a resource-string key at user level, puts starting values back in
+ * place of loaded numbers that cannot be used, then returns that same instance. Save passes the
+ * instance back to SaveSettings with the same key and level. Each property carries a
+ * SettingAttribute naming its stored key, and the property accessors only read and write their
+ * backing field.
  */
 using TelneTo.Document;
 
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// VboCacheSize and MemCacheSize both start at 1500, and DrawPointsVboSize at 1000; no lower or
-    /// upper limit is enforced in this class.
+    /// VboCacheSize and MemCacheSize both start at 1500, and DrawPointsVboSize at 1000. Create
+    /// restores these when a loaded cache size is below 0 or a loaded draw size is below 1; the
+    /// setters enforce no limit, and there is no upper limit.
     /// </summary>
     [SettingAttribute("VboCacheSize", MSettingSaveLevels.User)]
     public int VboCacheSize
@@ -62,8 +64,9 @@
     }
 
     /// <summary>
-    /// ImportMinDistance and ImportMaxDistance start at 10.0 and 150.0; their order is not checked
-    /// here.
+    /// ImportMinDistance and ImportMaxDistance start at 10.0 and 150.0. Create restores both when
+    /// the loaded minimum is above the loaded maximum; the setters do not check the order, so the
+    /// two can be set one after the other.
     /// </summary>
     [SettingAttribute("ImportMinDistance", MSettingSaveLevels.User)]
     public double ImportMinDistance
@@ -81,6 +84,7 @@
 
     /// <summary>
     /// The three calibration steps start at 0.001, 0.01 and 0.1, each ten times the one before.
+    /// Create restores any loaded step that is not above zero; their order is not checked.
     /// </summary>
     [SettingAttribute("CalibStepS", MSettingSaveLevels.User)]
     public double CalibStepS
@@ -112,7 +116,8 @@
 
     /// <summary>
     /// The reflectivity range starts as 0 to 100.0, the minimum taking a double's default because
-    /// its field has no initializer.
+    /// its field has no initializer. Create restores both ends when they are loaded in the wrong
+    /// order; negative values are allowed.
     /// </summary>
     [SettingAttribute("ExportMinReflectivity", MSettingSaveLevels.User)]
     public double ExportMinReflectivity
@@ -256,8 +261,9 @@
     }
 
     /// <summary>
-    /// The instance already holds the field initializer values when it is passed to LoadSettings;
-    /// the same object is returned.
+    /// The instance already holds the field initializer values when it is passed to LoadSettings.
+    /// A second, untouched instance then supplies the starting values for any loaded number that
+    /// cannot be used; the loaded object is the one returned.
     /// </summary>
     internal static Settings2 Create()
     {
@@ -267,7 +273,105 @@
             ResourceStrings.GetString(37219),
             MSettingSaveLevels.User,
             settings);
+        settings.RepairLoadedValues(new Settings2());
         return settings;
+    }
+
+    /// <summary>
+    /// Puts the starting value back wherever LoadSettings has left a number that cannot be used.
+    /// Strings, flags, the GNSS quality and the export scope are left as loaded. Only this
+    /// instance changes; the stored entry stays as it is until Save is next called.
+    /// </summary>
+    private void RepairLoadedValues(Settings2 defaults)
+    {
+        this.RepairSizes(defaults);
+        this.RepairImportDistances(defaults);
+        this.RepairCalibSteps(defaults);
+        this.RepairExportLimits(defaults);
+        this.RepairSubviewWidths(defaults);
+    }
+
+    /// <summary>
+    /// A cache size of 0 is kept, but a draw buffer has to hold at least one point.
+    /// </summary>
+    private void RepairSizes(Settings2 defaults)
+    {
+        this.vboCacheSize = KeepAtLeast(this.vboCacheSize, 0, defaults.vboCacheSize);
+        this.memCacheSize = KeepAtLeast(this.memCacheSize, 0, defaults.memCacheSize);
+        this.drawPointsVboSize
+            = KeepAtLeast(this.drawPointsVboSize, 1, defaults.drawPointsVboSize);
+    }
+
+    /// <summary>
+    /// Each end is settled before the two are compared, because a restored end can itself land on
+    /// the wrong side of the other one.
+    /// </summary>
+    private void RepairImportDistances(Settings2 defaults)
+    {
+        this.importMinDistance
+            = KeepNotNegative(this.importMinDistance, defaults.importMinDistance);
+        this.importMaxDistance
+            = KeepNotNegative(this.importMaxDistance, defaults.importMaxDistance);
+        if (this.importMinDistance > this.importMaxDistance)
+        {
+            this.importMinDistance = defaults.importMinDistance;
+            this.importMaxDistance = defaults.importMaxDistance;
+        }
+    }
+
+    private void RepairCalibSteps(Settings2 defaults)
+    {
+        this.calibStepS = KeepPositive(this.calibStepS, defaults.calibStepS);
+        this.calibStepM = KeepPositive(this.calibStepM, defaults.calibStepM);
+        this.calibStepL = KeepPositive(this.calibStepL, defaults.calibStepL);
+    }
+
+    /// <summary>
+    /// The reflectivity ends follow the same order of checks as the import distances, but may be
+    /// negative.
+    /// </summary>
+    private void RepairExportLimits(Settings2 defaults)
+    {
+        this.exportMaxFov = KeepNotNegative(this.exportMaxFov, defaults.exportMaxFov);
+        this.exportMinReflectivity
+            = KeepFinite(this.exportMinReflectivity, defaults.exportMinReflectivity);
+        this.exportMaxReflectivity
+            = KeepFinite(this.exportMaxReflectivity, defaults.exportMaxReflectivity);
+        if (this.exportMinReflectivity > this.exportMaxReflectivity)
+        {
+            this.exportMinReflectivity = defaults.exportMinReflectivity;
+            this.exportMaxReflectivity = defaults.exportMaxReflectivity;
+        }
+    }
+
+    private void RepairSubviewWidths(Settings2 defaults)
+    {
+        this.subviewViewWidth = KeepPositive(this.subviewViewWidth, defaults.subviewViewWidth);
+        this.subviewCrossSectionWidth
+            = KeepPositive(this.subviewCrossSectionWidth, defaults.subviewCrossSectionWidth);
+    }
+
+    private static int KeepAtLeast(int value, int minimum, int fallback)
+    {
+        return value >= minimum ? value : fallback;
+    }
+
+    /// <summary>
+    /// NaN fails the comparison here and in KeepNotNegative, so only infinity needs its own test.
+    /// </summary>
+    private static double KeepPositive(double value, double fallback)
+    {
+        return value > 0.0 && !double.IsInfinity(value) ? value : fallback;
+    }
+
+    private static double KeepNotNegative(double value, double fallback)
+    {
+        return value >= 0.0 && !double.IsInfinity(value) ? value : fallback;
+    }
+
+    private static double KeepFinite(double value, double fallback)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
     }
 
     /// <summary>
@@ -284,7 +388,8 @@
 
     /// <summary>
     /// These initializers are the values every new instance holds before LoadSettings runs; the
-    /// three fields without one start at 0 or at the enum's zero value.
+    /// three fields without one start at 0 or at the enum's zero value. Create also falls back to
+    /// these values for loaded numbers that cannot be used, so each must pass its own check.
     /// </summary>
     private string backMapFolder = string.Empty;
     private bool enableLrDrag = true;
